The search box on the searchable list reloads the items on every single keystroke. Typing a word of five letters asks the view model to load five times, each time for a query the user is already past. This probably makes the list flicker and wastes work, and loads could finish out of order. Typing should reload the list only once the user pauses. Submitting the query or clearing the box should still reload at once. A load that is still waiting must not reach the view model after the screen has closed.

Today the `QueryTextChange` handler calls `ViewModel.LoadItems(e.NewText)` straight away. Its own comment says it runs on every change to the query. Each character typed, and each character deleted, becomes a full reload with the partial text. I don't know what `LoadItems` costs. It probably filters or fetches on each call, and calling it for "o", "oa" and "oak" in quick succession throws away the first two results. There is no handler for `QueryTextSubmit`, so pressing the search key adds nothing beyond what the last keystroke already triggered.

The fix I want is a short delay after the last keystroke. Each new keystroke restarts the delay, and only the query that survives the pause is passed to `LoadItems`. `Android.OS` is already imported, so a `Handler` with `PostDelayed` and `RemoveCallbacks` fits. It runs the load on the UI thread, just like the current event handler does, so the view model sees no threading change.

I considered two other approaches. The first is a timer from `System.Threading`. It would fire on a pool thread and I would have to marshal back to the UI thread myself. The second is a cancellable task with `Task.Delay`. That pulls in async machinery this activity does not use anywhere. A main-thread `Handler` created in `OnViewModelSet`, where the layout is already set up, keeps everything on one thread. Cancelling a pending load is then just removing a callback.

I will keep the pending callback in an `Action` field. The Xamarin `Handler` overloads take delegates, and removing a callback works on the same delegate instance that was posted, so I must hold on to it. Three small helpers cover the flow. One schedules a load: it cancels any pending one, captures the query in a new closure and posts it with the delay. One runs a load now: it cancels any pending one and calls `LoadItems`. One cancels: it does nothing when no load is pending. When the posted closure fires, it goes through the run-now path. That clears the field, and removing a callback that is already running does no harm. The delay is a named constant of 400 milliseconds, short enough not to feel sluggish.

Two cases should skip the delay. Clearing the query, where `NewText` is null or empty, should restore the full list at once, as it does today. There is no partial input to wait for, and a cleared box that keeps showing filtered results for 400 ms would look broken. Submitting should also load at once, using `e.Query`, and cancel whatever is still pending so the same text does not load twice. After a submit I call `ClearFocus` on the search view so the keyboard goes away and the results are visible. I leave `Handled` on both event args untouched, just as the current handler does, so the search view's default behaviour does not change.

The other edge is the activity's lifetime. With the delay, a load can still be pending when the activity is destroyed. This matters more here than elsewhere, because without an `AddAction` the intent gets `NoHistory` and the activity can be finished as soon as the user moves on. I will override `OnDestroy` to cancel the pending load before calling the base. The cancel helper returns early when nothing is pending. That covers the case where the menu was never created and the handler was never used.

Some things stay as they are. The menu inflation, the `JavaCast` to the support `SearchView`, and the visibility of the add item keep working the same way. So do `OnOptionsItemSelected` and the radio group toggle. The radio toggle still calls `ToggledItemsSource` immediately. I do not know whether that method reapplies the current query, so I leave it alone rather than couple it to a pending search. The activity attributes do not change. `AddressEditView` names this class as its parent, and the layout constant keeps its name. `System` has to be imported for `Action`. The header comment, which now says each text change reloads the items, must be updated to describe the pause, plus the immediate reload on submit and on clear. The inline comment in the change handler needs the same correction.

Here is an example. A user types "oak" quickly and then stops. Today that gives `LoadItems("o")`, `LoadItems("oa")` and `LoadItems("oak")`, three loads. With the new code, each keystroke reschedules the load, and only `LoadItems("oak")` runs, 400 ms after the "k". If the user presses search right after the "k", `LoadItems("oak")` runs at once and the scheduled one is cancelled, so it is still one load. If the user then clears the box, both old and new code call `LoadItems("")` immediately.

A test should check four things. A burst of text changes within the delay produces exactly one `LoadItems` call, carrying the last text. A submit during the delay produces one immediate call and no later duplicate. An empty query loads without waiting. Destroying the activity while a load is pending means `LoadItems` is never called afterwards.

@@ -1,9 +1,12 @@
 /*
- * Portrait activity with a searchable list: each text change in the action-bar search box reloads
- * the view model's items with the new text, the add item appears only when the view model supplies
- * AddAction, and an optional radio group toggles the items source. Without an AddAction the
- * activity's intent is also flagged NoHistory.
+ * Portrait activity with a searchable list: text typed in the action-bar search box reloads the
+ * view model's items once typing pauses, while submitting or clearing the query reloads them at
+ * once. The add item appears only when the view model supplies AddAction, and an optional radio
+ * group toggles the items source. Without an AddAction the activity's intent is also flagged
+ * NoHistory.
  */
+using System;
+
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -30,10 +33,18 @@
 			set { base.ViewModel = value;}
 		}
 
+		// Delay after the last keystroke before the query is passed to LoadItems.
+		const int SearchDelayMilliseconds = 400;
+
+		Handler searchHandler;
+		Action pendingSearch;
+
 		protected override void OnViewModelSet ()
 		{
 			base.OnViewModelSet();
 			SetContentView(Resource.Layout.SearchableListView);		
+
+			searchHandler = new Handler ();
 
 			if (ViewModel.AddAction == null) {
 				Intent.AddFlags (ActivityFlags.NoHistory);
@@ -50,9 +61,18 @@
 			// support SearchView events.
 			var searchView = MenuItemCompat.GetActionView (menu.FindItem (Resource.Id.search)).JavaCast<global::Android.Support.V7.Widget.SearchView> ();
 			searchView.QueryTextChange += (sender, e) => {
-				// Runs on every change to the query, including when it is cleared, with the whole
-				// current text.
-				ViewModel.LoadItems(e.NewText);
+				// Runs on every change to the query with the whole current text. Typing waits for
+				// a pause before loading; clearing the query loads at once.
+				if (string.IsNullOrEmpty (e.NewText))
+					RunSearch (e.NewText);
+				else
+					ScheduleSearch (e.NewText);
+			};
+
+			// Submitting skips the remaining delay and hides the keyboard.
+			searchView.QueryTextSubmit += (sender, e) => {
+				RunSearch (e.Query);
+				searchView.ClearFocus ();
 			};
 
 			// The add item is hidden whenever AddAction is null, which keeps OnOptionsItemSelected
@@ -75,6 +95,36 @@
 			return base.OnOptionsItemSelected (item);
 		}
 
+		protected override void OnDestroy ()
+		{
+			// A load still waiting for the delay must not reach the view model after the
+			// activity is gone.
+			CancelPendingSearch ();
+			base.OnDestroy ();
+		}
+
+		void ScheduleSearch (string query)
+		{
+			CancelPendingSearch ();
+			pendingSearch = () => RunSearch (query);
+			searchHandler.PostDelayed (pendingSearch, SearchDelayMilliseconds);
+		}
+
+		void RunSearch (string query)
+		{
+			CancelPendingSearch ();
+			ViewModel.LoadItems (query);
+		}
+
+		void CancelPendingSearch ()
+		{
+			if (pendingSearch == null)
+				return;
+
+			searchHandler.RemoveCallbacks (pendingSearch);
+			pendingSearch = null;
+		}
+
 		void SetupSegment()
 		{
 			// When ToggleList is false the radio group is never wired, so its changes go
